A caller who only wants a document stored under a known id, present or not, has no single call for it. Replace and ReplaceUtf8 fail when the document is absent, so the caller must look first and pick a method, and another writer can make that choice wrong before the commit. Provide InsertOrReplace for JsonElement input and InsertOrReplaceUtf8 for raw bytes. The create-or-replace decision must hold at commit time, the caller must learn whether the document was created, and identical content must not be committed again. Replace and ReplaceUtf8 must behave as they do today.

Both replace methods have the same shape. They look at the store before the commit, return early when LorrovexDocumentUserJson.Same finds the stored bytes equal to the input, and send the absent case to LorrovexStoredField.ThrowIfAbsent with present fixed to false. Then they commit, and the callback asks state.ContainsDocument once more, throwing with DocumentNotFound when the answer is no. An absent document is an error twice over, and nothing a caller can pass changes that.

That is right for a strict replace, but it leaves a gap for synchronising or importing data, where the caller knows the id and the content and does not care whether the id is taken. Such a caller has to look first and choose between inserting and replacing. The choice rests on a state that may be gone by the time the commit runs, so the caller also needs a handler for the wrong guess, and possibly a loop around it.

The place that can settle the question is the commit callback, because it already asks ContainsDocument against the state it is about to change. Today the answer is only used to throw. The same answer can also say whether this is an insert. So the tolerant write belongs next to the strict one, and not in a wrapper that calls one method, catches the exception and calls the other. A wrapper would still be two separate commits with a window between them.

I also decide against copying the two bodies into two more public methods. The strict and the tolerant forms differ in exactly two decisions: what to do when the pre-check finds nothing, and what to do when the commit state holds nothing. Everything else has to stay in step. I therefore move each body into a private method, ReplaceCore and ReplaceUtf8Core, with an insertIfAbsent argument. Replace and ReplaceUtf8 pass false, and the new public pair passes true.

A simpler idea would be an optional argument on Replace itself. I do not like it: a method called Replace that creates documents reads badly at the call site, and an optional parameter changes the compiled signature. Keeping Replace and ReplaceUtf8 as void methods with the same two parameters means existing code compiles as before. The increment code, for one, calls ReplaceUtf8 as a plain statement with freshly serialized bytes, and it keeps its strict semantics.

In the pre-check the else branch becomes conditional on insertIfAbsent being false. For a strict call nothing shifts: an absent document still reaches ThrowIfAbsent before any commit starts. For a tolerant call the branch is skipped and control goes on to the commit. The comparison with Same stays in front of both, so storing the same user JSON again costs no commit in either form.

Inside the callback I record the negated ContainsDocument result in a local called inserted. If it is true and insertIfAbsent is false, the DocumentNotFound exception is thrown just as now. Otherwise the value goes straight into the isInsert argument of the enrichment call. This matters, because the present code hard-codes isInsert: false, and that is only correct while the test above guarantees an existing document. A newly created document needs the insert form, which the existing comment says Insert passes as true.

The same local is what the core method returns, so the caller learns what really happened in the commit and not what the pre-check guessed. It is assigned on every run of the callback, so if the callback were ever run more than once the last run would win. This relies on CommitImmediate having finished the callback before it returns, which the name and the exceptions thrown from inside it make very probable.

Take the id "a1", not stored yet, and the document {"n":1}. Under the present code Replace reaches ThrowIfAbsent with present false and fails. InsertOrReplace skips that branch, ContainsDocument answers false in the commit, inserted becomes true, enrichment runs with isInsert true, and the call returns true. Calling it again with {"n":1} should find the stored user JSON the same, and then it returns false without committing. Calling it with {"n":2} commits with isInsert false and returns false.

The races come out well too. Suppose the pre-check finds "a1" with different content and another writer deletes it before the commit. Replace throws with DocumentNotFound, as it does today. InsertOrReplace sees the absence in the commit state, creates the document and returns true. In the opposite case, where the pre-check finds nothing and another writer creates "a1" first, the tolerant call replaces that document and returns false, with isInsert false.

One window remains, and I accept it. If the pre-check finds identical content and the document is deleted straight afterwards, the call returns false and commits nothing. That is the present behaviour of the replace methods, and it is equivalent to the write having happened just before the deletion. Moving the comparison into the commit would close it, but it would start a commit for every no-op, which is exactly what the early return avoids.

For the raw-byte form I keep TryPeekStoredUtf8 and the pair of arguments given to UpsertUtf8. The comment above stampOnMutation says InsertUtf8 passes the same pair, so the call suits a created document as well as a replaced one. It still has to be checked whether the raw-byte insert applies any validation before its commit that the tolerant form should share. I expect malformed input to be caught during enrichment, as it probably is for ReplaceUtf8.

The recorded write operation needs no new kind. It is already an Upsert carrying the caller's own input, and it says nothing about whether the document existed. Whatever consumes these operations therefore sees the same shape from the new calls. The header comment does need to follow, since it lists which methods return without committing, and the comment that explains isInsert as always false would otherwise become untrue.

Tests should pin down both input forms. An absent id returns true and the document can be read back; a stored id with other content returns false and holds the new content; identical content returns false and leaves no new commit. The enrichment of a document created this way should match what Insert produces. Replace and ReplaceUtf8 on an absent id must still fail with nothing stored, and a null or empty id should be refused by the new calls just as by the old ones, since the same guards open the shared body.

@@ -1,9 +1,10 @@
 /*
- * Creates and replaces documents given as JsonElement, and ReplaceUtf8 does the same for raw
- * bytes. Each write pre-checks the store outside the commit, re-checks existence inside the commit
- * callback and enriches the document there with isInsert matching the case. Each records an Upsert
- * operation built from the caller's unenriched input. Replace and ReplaceUtf8 return without
- * committing when LorrovexDocumentUserJson.Same matches the stored bytes.
+ * Creates and replaces documents given as JsonElement, and ReplaceUtf8 and InsertOrReplaceUtf8 do
+ * the same for raw bytes. Each write pre-checks the store outside the commit, re-checks existence
+ * inside the commit callback and enriches the document there with isInsert matching the case. Each
+ * records an Upsert operation built from the caller's unenriched input. Replace, InsertOrReplace
+ * and their Utf8 forms return without committing when LorrovexDocumentUserJson.Same matches the
+ * stored bytes.
  */
 using System.Text.Json;
 
@@ -56,7 +57,28 @@
                 document));
     }
 
+    /// <summary>Replaces a stored document and throws when the id is not stored.</summary>
     public void Replace(string documentId, JsonElement document)
+    {
+        ReplaceCore(documentId, document, insertIfAbsent: false);
+    }
+
+    /// <summary>
+    /// Stores the document under the given id, creating it when the id is not stored yet and
+    /// replacing it otherwise. Nothing is committed when the stored user JSON is already the same.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when this call created the document; <c>false</c> when it was already stored,
+    /// whether it was replaced or left as it was.
+    /// </returns>
+    public bool InsertOrReplace(string documentId, JsonElement document)
+    {
+        return ReplaceCore(documentId, document, insertIfAbsent: true);
+    }
+
+    // Shared by Replace and InsertOrReplace, which differ only in how they treat an absent
+    // document. Returns true when the commit created the document.
+    private bool ReplaceCore(string documentId, JsonElement document, bool insertIfAbsent)
     {
         ArgumentNullException.ThrowIfNull(documentId);
         if (documentId.Length == 0)
@@ -72,41 +94,46 @@
                     existingUtf8.Span,
                     JsonSerializer.SerializeToUtf8Bytes(document)))
             {
-                return;
+                return false;
             }
         }
-        else
-        {
-            // The absent case goes to ThrowIfAbsent with present fixed to false, which skips the
-            // serialization and comparison.
+        else if (!insertIfAbsent)
+        {
+            // For a strict replace the absent case goes to ThrowIfAbsent with present fixed to
+            // false, which skips the serialization and comparison.
             LorrovexStoredField.ThrowIfAbsent(present: false, documentId);
         }
+
+        var inserted = false;
 
         _database.CommitImmediate(
             state =>
             {
-                // Inside the commit a missing document throws DocumentNotFound, even though the
-                // pre-check above already looked for it.
-                if (!state.ContainsDocument(_collectionName, documentId))
+                // The store can change after the pre-check above, so the commit state alone decides
+                // between creating and replacing. A strict replace throws DocumentNotFound here.
+                inserted = !state.ContainsDocument(_collectionName, documentId);
+                if (inserted && !insertIfAbsent)
                 {
                     throw new LorrovexPersistenceException(
                         LorrovexPersistenceErrorCode.DocumentNotFound,
                         $"Document '{documentId}' not found.");
                 }
 
-                // isInsert is false here because the existence test above passed, whereas Insert
-                // passes true.
+                // isInsert follows the existence test above, so a document created here is enriched
+                // with true, as Insert does, and a replaced one with false.
                 LorrovexDocumentPlaceMutations.Upsert(
                     state,
                     _collectionName,
                     documentId,
-                    _database.EnrichJsonElementForCommit(state, _collectionName, documentId, document, isInsert: false));
+                    _database.EnrichJsonElementForCommit(state, _collectionName, documentId, document, isInsert: inserted));
             },
             new LorrovexWriteOperation(
                 LorrovexWriteOperationKind.Upsert,
                 _collectionName,
                 documentId,
                 document));
+
+        return inserted;
     }
 
     /// <summary>
@@ -114,6 +141,25 @@
     /// </summary>
     public void ReplaceUtf8(string documentId, ReadOnlyMemory<byte> utf8JsonObject)
     {
+        ReplaceUtf8Core(documentId, utf8JsonObject, insertIfAbsent: false);
+    }
+
+    /// <summary>
+    /// Same semantics as <see cref="InsertOrReplace"/> but accepts a raw JSON object encoded as
+    /// UTF-8.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when this call created the document; <c>false</c> when it was already stored.
+    /// </returns>
+    public bool InsertOrReplaceUtf8(string documentId, ReadOnlyMemory<byte> utf8JsonObject)
+    {
+        return ReplaceUtf8Core(documentId, utf8JsonObject, insertIfAbsent: true);
+    }
+
+    // The raw-byte counterpart of ReplaceCore, with the same meaning of insertIfAbsent and of the
+    // returned value.
+    private bool ReplaceUtf8Core(string documentId, ReadOnlyMemory<byte> utf8JsonObject, bool insertIfAbsent)
+    {
         ArgumentNullException.ThrowIfNull(documentId);
         if (documentId.Length == 0)
         {
@@ -127,28 +173,30 @@
         {
             if (LorrovexDocumentUserJson.Same(existingUtf8.Span, utf8JsonObject.Span))
             {
-                return;
+                return false;
             }
         }
-        else
+        else if (!insertIfAbsent)
         {
             LorrovexStoredField.ThrowIfAbsent(present: false, documentId);
         }
 
         // Passed to UpsertUtf8 along with true, the same pair InsertUtf8 passes.
         const bool stampOnMutation = true;
+        var inserted = false;
 
         _database.CommitImmediate(
             state =>
             {
-                if (!state.ContainsDocument(_collectionName, documentId))
+                inserted = !state.ContainsDocument(_collectionName, documentId);
+                if (inserted && !insertIfAbsent)
                 {
                     throw new LorrovexPersistenceException(
                         LorrovexPersistenceErrorCode.DocumentNotFound,
                         $"Document '{documentId}' not found.");
                 }
 
-                var objBytes = _database.EnrichUtf8ForCommit(state, _collectionName, documentId, utf8JsonObject, isInsert: false);
+                var objBytes = _database.EnrichUtf8ForCommit(state, _collectionName, documentId, utf8JsonObject, isInsert: inserted);
                 LorrovexDocumentPlaceMutations.UpsertUtf8(state, _collectionName, documentId, objBytes, true, stampOnMutation);
             },
             new LorrovexWriteOperation(
@@ -157,5 +205,7 @@
                 documentId,
                 null,
                 utf8JsonObject));
+
+        return inserted;
     }
 }
